A hospitalization history entry stores a processing status and a processing result, but the entity only offers them as raw field objects. Code that records the outcome of processing a change has to reach into the fields and write untyped values. Nothing checks that the status is one of the codes the entity declares, so any integer can be stored without complaint. I want a typed way to read and record the status and the result, with unknown status codes rejected at the point of assignment. I also want a single call that records or clears the whole outcome.

The entity exposes four stored columns as typed field wrappers: HistoryID, HospitalizationID, ProcessingResult and ProcessingStatus. Each one casts the entry in the inherited Fields collection to its field class. The two parameters, ChangeType and Changeset, work differently. They read and write Fields[...].Value directly and cast on read. So there is already a convenient value-level style in this class, but the processing pair gets none of it.

ProcessingStatus is a ChoiceField. Its comment says its values are the integer constants in _ProcessingStatus, and that nested class defines only _0 and _1. Nothing ties those two facts together in code. A caller that wants to mark an entry as processed must do one of two things. It can work through the ChoiceField API, which this class never uses on values. Or it can write Fields[chProcessingStatus].Value itself, the same way the ChangeType setter does. Either way, storing 7 is accepted silently. The mistake shows up only later, wherever the stored choice gets interpreted.

ProcessingResult has the same awkwardness on a smaller scale. Getting its text means taking the StringField and then extracting the value. Empty results need handling at every call site.

The pattern I want is the one ChangeType and Changeset already use: a plain C# property over Fields[name].Value. I will keep the existing field-wrapper properties untouched, because other code probably relies on them and on their exact types. The new properties will sit beside them under distinct names. ProcessingStatusCode is an int?, and ProcessingResultText is a string. Both names describe the value they carry, not the field object, so nothing existing is shadowed or renamed.

For the status I choose a nullable int over a plain int. An unset column probably reads back as null, or as DBNull if it comes from storage. Mapping that to 0 would make "never processed" look exactly like the _0 code, which would defeat the purpose. So the getter returns null for null or DBNull, and otherwise runs Convert.ToInt32 on the value. Convert copes with the value arriving as any boxed numeric type. A direct (int) unboxing cast would throw if the platform hands back, for example, a short or a decimal.

I considered making the getter cast like ChangeType does, and decided against it. That cast-on-read style is exactly what defers errors to an unrelated moment, which the existing comment on ChangeType already points out. Here I would rather be lenient on read and strict on write.

The setter is where validation belongs. If the value is non-null and not one of the declared codes, it throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Otherwise it stores the boxed int, or null to clear. I do not validate on read. Data written before this check existed, or by other means, should still be readable, so a caller can see and repair it.

To make the check possible, _ProcessingStatus needs to know its own members. I am adding a private array of the two codes, an IsDefined(int) method that looks a code up with Array.IndexOf, and a GetValues() method that returns a copy of the array. The copy is there because a public readonly array could still be mutated element by element, and that would quietly widen the accepted set. Keeping the list next to the constants means that when a new status code is added, the person adding it sees the array three lines below. The class summary is updated to say IsDefined checks codes against these constants.

For ProcessingResultText, the getter also maps null and DBNull to null and otherwise returns ToString() of the value. That is a no-op for the string the StringField probably holds. The setter stores the string as given, including null, matching the "no conversion" behaviour of the existing setters.

On top of those I am adding a small "Processing outcome" region. SetProcessingOutcome(int status, string result) checks the status first and throws before touching either field. A rejected call therefore leaves the entry exactly as it was, instead of with a new result and an old status. ClearProcessingOutcome sets both back to null. HasProcessingOutcome reports whether a status is stored.

I considered a factory that creates a fully initialised history row for a given hospitalization. That would mean guessing which status a fresh entry should start with, and nothing in the class says what _0 or _1 mean. So I keep to recording and clearing, which needs no such assumption. For the same reason I am not renaming _0 and _1.

Here are two concrete cases. Suppose the stored status Value is a boxed 1. Today a caller reading it has to take the field and cast it themselves. Under the new lines ProcessingStatusCode returns 1 and HasProcessingOutcome is true. Now suppose a caller writes status 5. Today Fields[chProcessingStatus].Value = 5 simply succeeds. Under the new lines, both ProcessingStatusCode = 5 and SetProcessingOutcome(5, "ok") throw ArgumentOutOfRangeException with parameter name "value" or "status" respectively. In the second case the result field keeps whatever it held before.

There are some edge cases to note. A stored string such as "1" would still convert through Convert.ToInt32. A non-numeric string would throw FormatException on read, which seems acceptable for corrupt data. Null handed to ProcessingStatusCode clears without validation. Nothing else in the class changes: the constants, constructors, GetInstance overloads, sort indicators and the registration name all stay as they are. The file header comment gets one more sentence describing the new value-level access so it does not go stale.

A test should cover the following:
- an unset status reads as null;
- each of _0 and _1 round-trips through ProcessingStatusCode;
- an undefined code throws on both the property and SetProcessingOutcome, and a rejected SetProcessingOutcome changes neither field;
- ClearProcessingOutcome leaves HasProcessingOutcome false;
- mutating the array returned by GetValues does not change what IsDefined accepts.

@@ -2,6 +2,8 @@
  * Defines the data object for the hospitalization change-history entity, whose values live in the
  * inherited Fields collection keyed by the string constants. Typed properties cast those entries
  * to their field types, while ChangeType and Changeset read and write the raw Value with a cast.
+ * ProcessingStatusCode and ProcessingResultText expose the processing outcome as plain values, and
+ * SetProcessingOutcome records both at once after checking the status against _ProcessingStatus.
  * Callers get instances through the static GetInstance overloads, which resolve the entity code
  * either globally or through a given apartment. The KernelGetObject overrides create new objects
  * of this exact class, and the sort indicators wrap the same field names for expressions.
@@ -129,8 +131,45 @@
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField ProcessingStatus
         {
-            // Its values are the integer constants in _ProcessingStatus.
+            // Its values are the integer constants in _ProcessingStatus; ProcessingStatusCode
+            // reads and writes them as plain integers with validation.
             get{return (PriteTra.Common.Fields.ChoiceField)Fields[chProcessingStatus];}
+        }
+		/// <summary>
+        /// Статус обработки (ProcessingStatus) as a plain code, or null when no status is stored
+        /// </summary>
+        public int? ProcessingStatusCode
+        {
+            // Lenient on read: null and DBNull read as null, any numeric value is converted.
+            get
+            {
+                object value = Fields[chProcessingStatus].Value;
+                if (value == null || value is DBNull)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+            // Strict on write: only codes defined in _ProcessingStatus are accepted, null clears.
+            set
+            {
+                if (value.HasValue && !_ProcessingStatus.IsDefined(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown processing status code.");
+                Fields[chProcessingStatus].Value = value.HasValue ? (object)value.Value : null;
+            }
+        }
+		/// <summary>
+        /// Результат обработки (ProcessingResult) as plain text, or null when empty
+        /// </summary>
+        public string ProcessingResultText
+        {
+            get
+            {
+                object value = Fields[aProcessingResult].Value;
+                if (value == null || value is DBNull)
+                    return null;
+                return value.ToString();
+            }
+            // Stores the text as given, with no conversion; null clears the result.
+            set { Fields[aProcessingResult].Value = value; }
         }
 		#endregion
 
@@ -165,6 +204,38 @@
 
 		#endregion
 
+		#region Processing outcome
+		/// <summary>
+		/// Records the outcome of processing this change in one call: the status must be one of the
+		/// _ProcessingStatus codes, and the result text is stored as given (null clears it).
+		/// </summary>
+		public void SetProcessingOutcome(int status, string result)
+		{
+			// Validates before touching either field, so a bad code leaves both values unchanged.
+			if (!_ProcessingStatus.IsDefined(status))
+				throw new ArgumentOutOfRangeException("status", status, "Unknown processing status code.");
+			ProcessingStatusCode = status;
+			ProcessingResultText = result;
+		}
+
+		/// <summary>
+		/// Clears both the status and the result, leaving the entry without a recorded outcome.
+		/// </summary>
+		public void ClearProcessingOutcome()
+		{
+			ProcessingStatusCode = null;
+			ProcessingResultText = null;
+		}
+
+		/// <summary>
+		/// True when a processing status has been stored for this entry.
+		/// </summary>
+		public bool HasProcessingOutcome
+		{
+			get { return ProcessingStatusCode.HasValue; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Overload resolution picks this method for a bool argument, so GetInstance(true) creates
 		/// or fetches by the new flag, while GetInstance(42) binds to the primary-key overload.
@@ -214,12 +285,32 @@
 
 		#region Choice lists values
 		/// <summary>
-		/// Holds the allowed integer codes for ProcessingStatus; only 0 and 1 are defined here.
+		/// Holds the allowed integer codes for ProcessingStatus; only 0 and 1 are defined here, and
+		/// IsDefined checks a code against them.
 		/// </summary>
 		public static class _ProcessingStatus
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			// Keep in step with the constants above when a code is added.
+			private static readonly int[] _values = new int[] { _0, _1 };
+
+			/// <summary>
+			/// Returns a copy of all defined codes, in ascending order.
+			/// </summary>
+			public static int[] GetValues()
+			{
+				return (int[])_values.Clone();
+			}
+
+			/// <summary>
+			/// Returns true when the code is one of the constants above.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return Array.IndexOf(_values, code) >= 0;
+			}
 		}
 		
 		#endregion
